When sending to the UDP server fails, the send loop tries again at once, so a short network fault can use up every registration attempt in moments and flood the log. Failed sends should be paced, stop promptly, and be logged as registration or keepalive failures.

The delay between registrations sits directly after the RegisterConnection call, inside the same try. When that call throws, control jumps past the delay to the general catch, which only logs "Error sending UDP message" and lets the loop go round again. The present comment admits this: the next attempt follows at once and still counts against the limit. The attempts are meant to cover a stretch of time, yet a fault that makes each send fail quickly burns them almost back to back. The log text does not say which kind of send failed either.

I want the wait in the general catch, because every failed send ends up there, keepalives included. Moving the registration delay into a finally would cover only one of the two. I reuse CONNECTION_REGISTRATION_INTERVAL_MS for both, since a failed keepalive deserves a fairly quick retry rather than a long silence.

The awkward part is cancellation. A cancelled delay inside a catch block throws past the sibling catches, which would turn an ordinary stop into a cancelled send task that throws when Stop awaits it. Dropping the token would avoid that but make stopping wait out the interval. Suppressing the throw on the await keeps the token: the delay ends early and the loop condition finishes the job. NetworkClient awaits Stop, so a prompt end matters there.

Take three registration sends that throw immediately. Today they give three identical log lines with no pause between them; afterwards they read attempt 1, 2 and 3, each followed by the registration interval. A keepalive that throws is logged as a keepalive and waits the same interval. If an acknowledgment lands just as a registration send fails, the line may name the wrong kind, which I accept because the exception and the pause are unaffected. A test should pin down the spacing of failed sends, and that cancelling during the pause completes the send task without an exception.

@@ -195,8 +195,8 @@
                     }
 
                     await RegisterConnection();
-                    // If RegisterConnection throws, this delay is skipped and the next attempt
-                    // follows at once, still counted against the limit.
+                    // If RegisterConnection throws, this delay is skipped, but the general catch
+                    // below waits for the same interval. The attempt still counts against the limit.
                     await Task.Delay(TimeSpan.FromMilliseconds(CONNECTION_REGISTRATION_INTERVAL_MS),
                                      mCancellationTokenSource.Token);
                     continue;
@@ -211,7 +211,21 @@
             }
             catch (Exception exception)
             {
-                Log.Error(exception, "Error sending UDP message");
+                if (mConnectionRegistered)
+                {
+                    Log.Error(exception, "Error sending UDP keepalive, waiting {DelayMs} ms", CONNECTION_REGISTRATION_INTERVAL_MS);
+                }
+                else
+                {
+                    // The counter already includes the failed attempt.
+                    Log.Error(exception, "Error sending UDP connection registration (attempt {Attempt}), waiting {DelayMs} ms",
+                              mConnectionRegistrationAttempts, CONNECTION_REGISTRATION_INTERVAL_MS);
+                }
+
+                // A cancelled delay must not throw from inside this catch block, where nothing would
+                // handle it. It just returns early, and the loop condition then ends the loop.
+                await Task.Delay(TimeSpan.FromMilliseconds(CONNECTION_REGISTRATION_INTERVAL_MS), mCancellationTokenSource.Token)
+                          .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ContinueOnCapturedContext);
             }
         }
 
